When adding criteria, ad groups or campaigns from a form fails and the transaction is rolled back, the caller's own objects still look as if the add had worked. The rowid list holds ids of rows that do not exist, and the DTOs or data rows carry account, campaign or ad group ids that were never stored. Submitting the same data again then starts from those dead ids. After a rolled-back add, everything the caller passed in should be as it was before the call. Successful adds, and failures that come after the commit, should report their ids exactly as today.

The three form methods treat the database and the caller's objects differently when something goes wrong. The database side is transactional: the catch blocks call `trans.Rollback()` as long as `trans.Connection` is not null. The caller's side is not. Rowids go into `insertedIdList`, and new ids are written onto the DTOs or the `DataRow`, while the transaction is still open, and nothing takes them back when it is abandoned.

For criteria, the loop that points every item at the dummy parents overwrites `AccountId`, `CampaignId` and `AdGroupId` on the caller's own DTOs. Each successful insert then appends `connection.LastInsertRowId` to the caller's list. If a later item throws, the rows vanish with the rollback, while the list and the DTOs keep describing them.

Take two criteria sent with campaign id 0 and a null ad group id, and suppose the dummy campaign gets id -1, the first insert gets rowid 42 and the second insert throws. Under the present lines the caller gets `ResultCode.Error`, a list containing 42, and two DTOs with `CampaignId` -1. Neither row 42 nor campaign -1 survives the rollback. Under the new lines the caller gets the same `Error`, a list without 42, and both DTOs back at campaign id 0.

The retry is what makes this more than untidy. The ad group method decides whether a dummy campaign is needed with `dataList.Any(x => x.CampaignId == 0)`. The list is handed over by ref to the dummy creation, which probably writes the new campaign id onto each item. After a rolled-back attempt no item would be at 0 any more, so a second call with the same DTOs skips the dummy and inserts ad groups under a campaign that does not exist. The criterion method probably has the same trap.

Campaigns show a milder form of it. The read-back loop adds the rowid and assigns `dr["CampaignId"]` straight away, one row at a time. If the third of three rows throws, the first two keep negative campaign ids for rows that were rolled back, and their rowids sit in the list. Whatever the caller does with those ids afterwards, it is working from something that is not in the table.

One way out is to defer everything: collect rowids and ids in locals and publish them after the commit. That fits the rowid list, but not the rest. The ad group and criterion items are overwritten before the inserts, and the dummy creation takes the caller's list itself. The campaign row probably has to carry its new id when its validation target is built. Deferring would mean rearranging each method around copies.

I prefer to let the methods write as they do now and remember how to take each write back. A small private nested class, `CallerStateUndo`, keeps one action per change and runs them in `Revert()`. On the success path nothing is different for the caller: the same ids land in the same objects at the same moments, so anything that runs after the commit finds the list and DTOs filled as before.

The order of undoing matters, so `Revert()` walks the actions from newest to oldest. If the same criterion DTO appears twice in the list, the second `Remember` records the dummy ids that the first pass has already written. Going backwards applies that record first and the true original last. The same order makes removing a rowid simple, because the last element is always the one whose action runs next.

The other question is when to revert. The catch blocks already use `trans.Connection != null` to tell an open transaction from a committed one, and I tie the undo to the same condition. If the failure comes after the commit, the rollback is skipped, the rows really are stored, and their ids must stay with the caller. That also gives a useful reading of `Error`: if the list did not grow, the add did not reach the table.

For ad groups I take the snapshot of every item before the dummy campaign check, since I cannot rely on which items the dummy creation touches. I record the account, campaign and ad group ids, which are the ids these methods work with. If the dummy creation writes some other property on the DTOs, that would not be covered, and it still has to be checked. For criteria it is enough to take the snapshot inside the overwriting loop, as that is where the items change.

A `DataRow` has one more piece of state. Writing the old value back into a row that was `Unchanged` leaves it marked as modified although nothing differs. So the undo notes whether the row was `Unchanged` beforehand and calls `AcceptChanges()` after restoring the value in that case only. Rows that are added or modified already keep their state, so pending edits made by the form are not swallowed. The revert runs in the catch block, outside the loop over the table.

`AddInsertedId` appends to the list first and records the undo afterwards. A failing append therefore leaves no action behind, and it still throws at the same point as today. Ids that the caller already had in the list before the call are never touched, because only appended entries have an action.

I keep the undo object local to each call. The class already shares a connection field, and adding more shared state that outlives a call would risk reverting one call's writes during another. The method signatures stay as they are, so existing callers compile unchanged. The opening comment of the source should state the new guarantee, since it describes what these methods hand back.

A test should force a failure on a later item in each method and compare the caller's objects with their state before the call: list contents including earlier entries, the three ids on every DTO, and the campaign id and `RowState` of each row. A second call with the same ad group DTOs should then create its dummy campaign again. A further case should make the check after the commit fail and confirm that the ids remain, and a plain success should confirm that they are reported as now.

@@ -6,6 +6,10 @@
  * When incoming rows carry campaign id 0, a dummy campaign (and, for criteria, possibly a dummy ad
  * group) is created first and the rows are pointed at it. After commit, the new and dummy entities
  * go to ErrorCheck as ValidTargetDTO lists together with the caller's refreshValidResult delegate.
+ * While a transaction is open the methods already write into objects owned by the caller: rowids
+ * into insertedIdList, ids onto the DTOs, the campaignId into the DataRow. If the transaction is
+ * rolled back, those writes are taken back too (see CallerStateUndo), so the same data can be
+ * submitted again. An Error raised after the commit leaves them in place, because the rows exist.
  * All methods share the class-level connection field, overwriting it on entry and disposing it in
  * finally.
  */
@@ -25,6 +29,95 @@
     {
 
         /// <summary>
+        /// Remembers what a ViaForm method changes in objects owned by its caller, so that the
+        /// changes can be taken back together with the transaction they belong to. One instance
+        /// serves one call.
+        /// </summary>
+        private sealed class CallerStateUndo
+        {
+            // One action per remembered change, oldest first.
+            private readonly List<Action> undoActions = new List<Action>();
+
+            /// <summary>
+            /// Appends rowId to the caller's list. Revert removes it again and leaves the entries
+            /// that were in the list before the call alone.
+            /// </summary>
+            public void AddInsertedId(List<long> insertedIdList, long rowId)
+            {
+                insertedIdList.Add(rowId);
+                // Revert runs newest first, so the entry to remove is always the last one.
+                undoActions.Add(() => insertedIdList.RemoveAt(insertedIdList.Count - 1));
+            }
+
+            /// <summary>
+            /// Remembers the ids of a criterion. Call it before they are overwritten.
+            /// </summary>
+            public void Remember(CampaignCriterionEntitiesDTO dto)
+            {
+                var accountId = dto.AccountId;
+                var campaignId = dto.CampaignId;
+                var adGroupId = dto.AdGroupId;
+
+                undoActions.Add(() =>
+                {
+                    dto.AccountId = accountId;
+                    dto.CampaignId = campaignId;
+                    dto.AdGroupId = adGroupId;
+                });
+            }
+
+            /// <summary>
+            /// Remembers the ids of an ad group. Call it before they are overwritten.
+            /// </summary>
+            public void Remember(AdGroupEntitiesDTO dto)
+            {
+                var accountId = dto.AccountId;
+                var campaignId = dto.CampaignId;
+                var adGroupId = dto.AdGroupId;
+
+                undoActions.Add(() =>
+                {
+                    dto.AccountId = accountId;
+                    dto.CampaignId = campaignId;
+                    dto.AdGroupId = adGroupId;
+                });
+            }
+
+            /// <summary>
+            /// Remembers one column of a DataRow. Call it before the column is overwritten.
+            /// </summary>
+            public void Remember(DataRow row, string columnName)
+            {
+                object value = row[columnName];
+                bool wasUnchanged = row.RowState == DataRowState.Unchanged;
+
+                undoActions.Add(() =>
+                {
+                    row[columnName] = value;
+                    // Writing the old value back still marks the row as modified. Only a row that
+                    // had no pending edits is reset, so edits made by the form are kept.
+                    if (wasUnchanged)
+                    {
+                        row.AcceptChanges();
+                    }
+                });
+            }
+
+            /// <summary>
+            /// Takes back every remembered change, newest first, so that an object remembered
+            /// twice ends up with the values it had at the beginning.
+            /// </summary>
+            public void Revert()
+            {
+                for (int i = undoActions.Count - 1; i >= 0; i--)
+                {
+                    undoActions[i]();
+                }
+                undoActions.Clear();
+            }
+        }
+
+        /// <summary>
         /// Inserts every dataList item as a NEGATIVE_KEYWORD criterion, using otherValue.Matchtype
         /// for all of them, and appends each new rowid to insertedIdList. bizId and
         /// selectedComponent are not read in the body. An empty dataList makes First() throw inside
@@ -43,6 +136,9 @@
             // A single row object is reused for every item; only campaignId, adGroupId and
             // criterionId are reset on it before each ValidTargetDTO.Make call.
             NegativeCriterionViewEntitiesRow targetRow = new NegativeCriterionViewEntitiesDataTable().NewNegativeCriterionViewEntitiesRow();
+
+            // Collects the writes to dataList and insertedIdList in case of a rollback.
+            CallerStateUndo undo = new CallerStateUndo();
 
             // Next criterion id to assign. The query below sets it, and it is decremented after
             // each insert.
@@ -102,6 +198,9 @@
                             // datalistの中身をダミーキャンペーンの中身に書き換え
                             foreach (var dr in dataList)
                             {
+                                // The dummy parents disappear on a rollback, so the ids the
+                                // caller sent are remembered first.
+                                undo.Remember(dr);
                                 // Every item is overwritten with the dummy ids, including items
                                 // whose own ids differed from the first item's.
                                 dr.AccountId = accountIdTemp;
@@ -182,7 +281,7 @@
                             command.ExecuteNonQuery();
 
                             // ID更新後のテーブルオブジェクト更新
-                            insertedIdList.Add(connection.LastInsertRowId);
+                            undo.AddInsertedId(insertedIdList, connection.LastInsertRowId);
                             targetRow.campaignId = dr.CampaignId;
 
                             // A campaign-level criterion with a null AdGroupId is recorded as ad
@@ -229,8 +328,13 @@
                 catch (Exception ex)
                 {
                     // If this runs after the commit, the rollback is skipped, since a committed
-                    // transaction cannot be rolled back.
-                    if (trans.Connection != null) trans.Rollback();
+                    // transaction cannot be rolled back. The caller's objects follow the same
+                    // rule: they are reverted only when the rows are gone.
+                    if (trans.Connection != null)
+                    {
+                        trans.Rollback();
+                        undo.Revert();
+                    }
                     Logger.Log.Error("", ex);
                     return ResultCode.Error;
                 }
@@ -268,6 +372,8 @@
             // One row object is reused for all items and refilled before each ValidTargetDTO.Make
             // call.
             AddFormAdGroupViewEntitiesRow row = new AddFormAdGroupViewEntitiesDataTable().NewAddFormAdGroupViewEntitiesRow();
+            // Collects the writes to dataList and insertedIdList in case of a rollback.
+            CallerStateUndo undo = new CallerStateUndo();
 
             using (var trans = connection.BeginTransaction())
             {
@@ -282,6 +388,14 @@
                     {
 
 
+
+                        // Remembered before the dummy campaign is created, because the ids of any
+                        // item may change from here on. After a rollback a campaign id of 0 must
+                        // be 0 again, or the next attempt would not create its dummy campaign.
+                        foreach (AdGroupEntitiesDTO target in dataList)
+                        {
+                            undo.Remember(target);
+                        }
 
                         // 配信設定フォーム起動の為の情報を調査用のダミーキャンペーン配置
                         if (dataList.Any(x => x.CampaignId == 0))
@@ -387,7 +501,7 @@
                             // Rowid of the row just inserted, as distinct from the negative
                             // adGroupId stored in it.
                             long tmpId = connection.LastInsertRowId;
-                            insertedIdList.Add(tmpId);
+                            undo.AddInsertedId(insertedIdList, tmpId);
 
                             // The negative id is written back into the DTO, so the caller's list
                             // shows the id each ad group was stored under.
@@ -429,7 +543,12 @@
                 }
                 catch (Exception ex)
                 {
-                    if (trans.Connection != null) trans.Rollback();
+                    // The caller's objects are reverted only when the rows are rolled back.
+                    if (trans.Connection != null)
+                    {
+                        trans.Rollback();
+                        undo.Revert();
+                    }
                     Logger.Log.Error("", ex);
                     return ResultCode.Error;
                 }
@@ -476,6 +595,8 @@
             // Positions 0, 1 and 2 hold int200List, boolList and stringList, and they are reached
             // through CheckColType casts.
             List<string>[] errorLists = new List<string>[3] { int200List, boolList, stringList };
+            // Collects the writes to dataTable and insertedIdList in case of a rollback.
+            CallerStateUndo undo = new CallerStateUndo();
 
             using (var trans = connection.BeginTransaction())
             {
@@ -682,7 +803,9 @@
                                             // negative campaignId is written back into the
                                             // DataRow, which the caller sees through the ref
                                             // DataTable.
-                                            insertedIdList.Add(reader.GetInt64(0));
+                                            // Both writes are taken back if a later row fails.
+                                            undo.AddInsertedId(insertedIdList, reader.GetInt64(0));
+                                            undo.Remember(dr, "CampaignId");
                                             dr["CampaignId"] = reader.GetInt64(1);
                                         }
 
@@ -718,7 +841,12 @@
                 }
                 catch (Exception ex)
                 {
-                    if (trans.Connection != null) trans.Rollback();
+                    // The caller's objects are reverted only when the rows are rolled back.
+                    if (trans.Connection != null)
+                    {
+                        trans.Rollback();
+                        undo.Revert();
+                    }
                     Logger.Log.Error("", ex);
                     // An exception replaces any earlier ValidationError with Error.
                     return ResultCode.Error;
